The match-3 tests repeat the same low-level lookups again and again. They spell out the wait for the field to accept clicks in two places. They read HUD text through a nested find five times. They filter the scene objects by name both in a helper and inline in the petard check. They bury the short-message check in a doubly nested delegate. This makes the scenarios hard to read, and if one of these lookups ever changes, several copies must be fixed in step. The tests should read as the game scenario they describe, with every check exactly as strict as today.

Several small pieces of plumbing are written out more than once in this test class. Both PlayFirstLevel and PlayLevel end with the same line: an Assert.True around RunUntil waiting for O_Level.levelBeh to reach 100 within 10 seconds. The comment that explains the 100 and 110 states sits only on the first copy, so a reader of PlayLevel has to know to look upward. If the wait is ever tuned, say to a longer limit on a slow level, one copy can easily be missed.

The HUD reads follow the same pattern. The first scenario reads task counter and score text by writing Text(GameObject.Find(...)) each time: twice for text_TL3_1, twice for textScore and once for textLevelNumber. Each read is a two-call nesting around a string name, and the names are what a reader actually cares about.

Next, Count already filters Engine.Objects by name, but it returns only a length. The petard check in PiecesAboveFallAndSpawnersRefillTheField needs the objects themselves, so it writes the same Array.FindAll with a g.name == "bonus" delegate inline in its foreach header. That produces an unreadable line and a second copy of the name filter.

Finally, the first scenario waits for an O_ShortMessage with tip 3 through a RunUntil delegate that wraps an Array.Exists delegate that fetches a component. It is the hardest line in the file to parse, and it says nothing the name "a short message with tip 3 is shown" would not say better.

My plan is to pull each of these into a small static helper next to the existing ones. The field wait becomes its own method and carries the levelBeh comment, and both Play helpers call it. A name filter returns the matching GameObject array, and Count becomes its length while the bonus loop iterates it directly. A HUD text helper wraps Text(GameObject.Find(name)). A predicate reports whether a short message of a given tip exists, and the first scenario passes that to RunUntil. I considered folding the wait into RunUntil itself with a default condition. But RunUntil is a general tool used with four different conditions, and giving it a privileged default would make it less clear, not more. I also considered turning the HUD reads into assertion helpers that take the expected value. That hides which Assert.Equal is failing behind a helper frame, and it doesn't fit how the rest of the file asserts, so a plain string-returning helper is the better fit.

Behaviour must not move at all. The field wait keeps Assert.True around the same RunUntil call with the same 10-second limit, so a level that never reaches 100 still fails at the same point. Count still returns the number of objects whose name equals the argument. For "_pieceFly" just after the first click it still gives 3, and after the 1.5-second run it still gives 0. The bonus loop sends ApplyDamage to exactly the objects named "bonus" that the inline FindAll found before, because the new helper runs that same FindAll. The short-message predicate keeps both conditions, a non-null O_ShortMessage and tip equal to the argument, and the call site passes 3 with the same 10-second limit.

As an example, after ClickCell(1, 4, 1.5f) the old line Text(GameObject.Find("text_TL3_1")) reads "2". The new call does the same Find and the same Text and still reads "2". Likewise "textScore" reads "Score: 30" there and "Score: 990" after moving on to level 2. A missing HUD object would pass null to Text exactly as before, so any failure mode stays identical.

Nothing outside this class should depend on these helpers, since they are private statics of a test class. The new ones go beside Count and Pieces so that all the lookup helpers live together. No check is dropped or loosened: every Assert keeps its expected value, and only the expression producing the actual value is named. The TenCoins scenario still uses its own "wait 4" start and I leave it alone, since switching it to the field wait would add a check rather than simplify one.

@@ -16,9 +16,7 @@
 	{
 		StartWithPlayer("Anna");
 		Do("click bAdventure", "click " + difficulty, "click bClose", "click bNext", "click bPlay");
-		// levelBeh holds 100 while the field takes clicks and moves to 110 once the tasks are
-		// done. This waits up to 10 seconds for it.
-		Assert.True(RunUntil(delegate { return O_Level.levelBeh == 100; }, 10));
+		WaitForField();
 	}
 
 	// A player further on the map.
@@ -28,6 +26,13 @@
 		// what bRelax picks and 2 is what bAction picks.
 		MapAtLevel(level, difficulty);
 		Do("click bPlay");
+		WaitForField();
+	}
+
+	// levelBeh holds 100 while the field takes clicks and moves to 110 once the tasks are
+	// done. This waits up to 10 seconds for it.
+	static void WaitForField()
+	{
 		Assert.True(RunUntil(delegate { return O_Level.levelBeh == 100; }, 10));
 	}
 
@@ -38,7 +43,14 @@
 		Engine.Run(seconds);
 	}
 
-	static int Count(string name) { return Array.FindAll(Engine.Objects, delegate(GameObject g) { return g.name == name; }).Length; }
+	static GameObject[] Named(string name) { return Array.FindAll(Engine.Objects, delegate(GameObject g) { return g.name == name; }); }
+	static int Count(string name) { return Named(name).Length; }
+	// The text the HUD object of this name shows.
+	static string Hud(string name) { return Text(GameObject.Find(name)); }
+	static bool ShortMessageShown(int tip)
+	{
+		return Array.Exists(Engine.Objects, delegate(GameObject g) { O_ShortMessage m = g.GetComponent<O_ShortMessage>(); return m != null && m.tip == tip; });
+	}
 	static int Pieces() { return Array.FindAll(Engine.Objects, delegate(GameObject g) { return g.GetComponent<O_Piece>() != null; }).Length; }
 
 	/// <summary>
@@ -61,16 +73,16 @@
 		Assert.Equal(100, O_Menu.menuLevel);
 		// Fifteen pieces: the 4 by 4 field is 16 cells, and the block takes one of them.
 		Assert.Equal(15, Pieces());
-		Assert.Equal("5", Text(GameObject.Find("text_TL3_1")));
+		Assert.Equal("5", Hud("text_TL3_1"));
 
 		// Clicking A at (1,4) joins A at (1,3) and A at (1,5), so 3 pieces go. The task drops from
 		// 5 to 2, and the score rises by 3 × 10 = 30.
 		ClickCell(1, 4, 1.5f);
-		Assert.Equal("2", Text(GameObject.Find("text_TL3_1")));
-		Assert.Equal("Score: 30", Text(GameObject.Find("textScore")));
+		Assert.Equal("2", Hud("text_TL3_1"));
+		Assert.Equal("Score: 30", Hud("textScore"));
 		Assert.True(O_M_Console.timeGameplay > 0);
 		ClickCell(3, 4, 0.1f);
-		Assert.True(RunUntil(delegate { return Array.Exists(Engine.Objects, delegate(GameObject g) { O_ShortMessage m = g.GetComponent<O_ShortMessage>(); return m != null && m.tip == 3; }); }, 10));
+		Assert.True(RunUntil(delegate { return ShortMessageShown(3); }, 10));
 		Assert.True(RunUntil(delegate { return Table("M_LevelResult") != null; }, 10));
 		Do("click bClose");
 
@@ -85,9 +97,9 @@
 		Assert.Equal(12, O_Menu.menuLevel);
 		Assert.Equal("Adventure, level 2", Shown("M_Adventure", "textTable"));
 		Do("click bPlay", "wait 2");
-		Assert.Equal("2", Text(GameObject.Find("textLevelNumber")));
+		Assert.Equal("2", Hud("textLevelNumber"));
 		// The adventure score carries over into the next level.
-		Assert.Equal("Score: 990", Text(GameObject.Find("textScore")));
+		Assert.Equal("Score: 990", Hud("textScore"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -144,7 +156,7 @@
 		// a left and a right petard set off by a blast beside them fly off the field and are gone
 		O_Level.C_Bonus(1, 1, 103);
 		O_Level.C_Bonus(4, 1, 104);
-		foreach (GameObject b in Array.FindAll(Engine.Objects, delegate(GameObject g) { return g.name == "bonus"; })) b.SendMessage("ApplyDamage", 1);
+		foreach (GameObject b in Named("bonus")) b.SendMessage("ApplyDamage", 1);
 		Engine.Run(12);
 		Assert.Equal(0, Count("_enabledBonus"));
 	}
